The mark toggle on the price-check screen can end up showing something the stock card does not have. If the user flips it while another operation is running, no mark request is sent, yet the toggle keeps its new position. The same happens when the request ends in an exception, and a refused request can leave the toggle wrong if it was flipped again in the meantime. The toggle should always settle on the mark state actually stored for the shown card, without sending extra requests. Users rely on it to know which cards are marked.

The isSelected setter moves the toggle first and asks afterwards: it writes prp_isSelected, raises the notification and queues StockCardMark(value) on the main thread. That optimistic order is fine as long as every way out of StockCardMark leaves the toggle agreeing with what was stored. Reading the method, only some of its exits do.

The first gap is the guard. When IsRunning is already set, StockCardMark simply returns, and its own summary says the toggle keeps its new state. Take an unmarked card and a user who flips the toggle on while a page is being opened. Under the present lines prp_isSelected becomes true, no request goes out, and it stays true: the view claims a mark that nobody stored. The wanted result for the same input is that the toggle drops back to false.

The second gap is the catch block. If StockCard_Mark throws, or the selection is null and reading IDNum throws, the error is tracked and IsRunning is cleared, but the toggle is left where the user put it. Only a result object with Result false reaches the code that turns it back.

The third gap is in that code itself, because it negates whatever the field holds at that moment. Suppose an unmarked card, a mark request for true in flight, and a user who flips the toggle to false before the answer arrives. The second call is dropped by the guard, so the field is false. If the first request then fails, the negation turns it into true, although the card is still unmarked. If it succeeds instead, the field stays false while the card is now marked. Both outcomes are the opposite of the truth.

What all three lack is a record of the state last known to be stored. I want a second private field, prp_isSelected_Stored, next to prp_isSelected. It is filled from IsStockCardSelected when a card is loaded into the view, and it is set to the requested mode when a request succeeds. Every other outcome leaves it alone, and the toggle is then brought back to it. In the example above, failure gives false and success gives true, whatever the user did in between.

I considered rereading StockCard_Selected.IsStockCardSelected instead of keeping a field. That only works if StockCard_Mark also updates that property on the card object, and this still has to be checked; if it does not, a successful mark would be undone on screen. Extending the negation to the guard and the catch block is no better, since it stays blind to intermediate flips. It would also be wrong if the success toast threw after the card was already marked. A stored value handles that case, because it is updated before the toast is shown.

The correction itself belongs in one small method, z_ShowStoredMark, called from the busy branch and from the finally block. It has to write the field rather than the isSelected property, for the same reason the loading code does: going through the setter would queue another mark request. It does nothing when the two values already agree, so an ordinary successful toggle raises no additional notification. In the finally block I call it before IsRunning is cleared, so anything that waits for the flag to drop finds the toggle already settled.

There is also a timing hole in the guard. IsRunning is set inside the lambda given to Task.Run, so between the check and the pool thread starting, a second queued call can pass the guard and send a competing request. With two requests under way, the stored value would depend on which one finishes last. Setting the flag right after the check, still on the calling thread, closes that hole. It continues to be cleared in the finally block inside the task, so its release does not move.

A success must also be recorded for the right card. The loading code can probably run while a request is under way, because it is triggered by messages too and not only by the guarded commands. If another card has been loaded by then, writing the requested mode would give that card a state belonging to its predecessor. I therefore keep the IDNum that was sent and update the stored value only when the selected card still has that number. A null selection at that point compares as unequal and is skipped; a null selection at the start still throws into the catch block as it does now.

One visible effect deserves a mention. If the user flips the toggle back while a mark request is running, it sits at the old state until the answer comes and then moves to the new one. The second flip is not remembered and replayed. Queuing it would be a different feature, and the guard already means that input during a running operation is dropped. The point here is that the toggle admits it. The error popup and the success toast keep their conditions and their texts.

For callers nothing changes in shape. The page that owns this view model constructs it, forwards appearing and disappearing, and disposes it; none of that is involved. The isSelected property keeps its signature and still returns at once. The comments in the setter and above StockCardMark describe the old behaviour, so they have to be corrected along with the code.

Tests should pin the settled value of isSelected and the number of requests. With an unmarked card, toggling while IsRunning is true should end at false with no request. A refused request should end at false, also when the toggle was flipped again while it ran. A throwing request should end at false with the flag cleared. A successful one should end at true, including after a flip during the request. A last case loads a different card during a successful request and checks that the new card's own state is shown.

@@ -363,6 +363,13 @@
             }
         }
 
+        /// <summary>
+        /// Mark state last known to be stored for the shown card. It is read when a card is loaded
+        /// and updated when a mark or unmark request succeeds. The toggle returns to it whenever a
+        /// request is dropped or fails.
+        /// </summary>
+        private bool prp_isSelected_Stored;
+
         private bool prp_isSelected;
         /// <summary>
         /// Bound to the mark toggle. Code that loads a card writes prp_isSelected directly, so
@@ -382,7 +389,8 @@
                 OnPropertyChanged(nameof(isSelected));
 
                 // The mark request is queued, not awaited, so the setter returns at once. If the
-                // request fails, StockCardMark flips the field back afterwards.
+                // request is dropped or fails, StockCardMark brings the toggle back to the stored
+                // state afterwards.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await StockCardMark(value);
@@ -573,7 +581,8 @@
                         // The field is written instead of the isSelected property so loading a
                         // card does not trigger a mark or unmark request. The notification is
                         // raised by hand.
-                        prp_isSelected = StockCard_Selected.IsStockCardSelected;
+                        prp_isSelected_Stored = StockCard_Selected.IsStockCardSelected;
+                        prp_isSelected = prp_isSelected_Stored;
                         OnPropertyChanged(nameof(isSelected));
                         OnPropertyChanged(nameof(StockCardModel));
                         OnPropertyChanged(nameof(ItemImage));
@@ -659,20 +668,27 @@
 
         /// <summary>
         /// Sends a mark or unmark request for the selected card. When IsRunning is already set it
-        /// returns without a request, and the toggle keeps its new state.
+        /// returns without a request, and the toggle goes back to the stored state.
         /// </summary>
         private async Task StockCardMark(bool u_MarkMode)
         {
             if (IsRunning)
+            {
+                // The setter has already moved the toggle, but nothing is sent for it.
+                z_ShowStoredMark();
                 return;
-            // The work runs on a pool thread, and IsRunning is set and cleared inside it. The
-            // outer await keeps the caller waiting until the request finishes.
+            }
+
+            // Set before the work is handed to the pool, so a second toggle queued right behind
+            // this one cannot pass the guard above.
+            IsRunning = true;
+
+            // The work runs on a pool thread, and IsRunning is cleared inside it. The outer await
+            // keeps the caller waiting until the request finishes.
             await Task.Run(() =>
             {
                 try
                 {
-                    IsRunning = true;
-
                     ZalvonoException myEx = ZalvonoException.GetDefault();
 
                     // Mark for true and UnMark for false. The matching localized text is used for
@@ -693,18 +709,21 @@
 
                     // Only the selected card's IDNum is sent. A null selection throws here and
                     // ends up in the catch block.
-                    myEx = _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Mark(new long[] { StockCard_Selected.IDNum }, tmp_enm_StockCardsMarkMode);
+                    long tmp_IDNum = StockCard_Selected.IDNum;
+                    myEx = _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Mark(new long[] { tmp_IDNum }, tmp_enm_StockCardsMarkMode);
                     if (!myEx.Result)
                     {
+                        // The stored state is unchanged; the finally block shows it again.
                         ShowErrorPopup(myEx);
-                        // On failure the toggle is flipped back through the field, so the view
-                        // shows the stored state again without sending a second request.
-                        prp_isSelected = !prp_isSelected;
-                        OnPropertyChanged(nameof(isSelected));
                         return;
                     }
                     else
                     {
+                        // Another card may have been loaded while the request was running, and
+                        // its state must not be overwritten with the result for this one.
+                        if (StockCard_Selected?.IDNum == tmp_IDNum)
+                            prp_isSelected_Stored = u_MarkMode;
+
                         ShowSuccessToastPopup(tmp_msg, false, 3000);
                     }
                 }
@@ -714,10 +733,33 @@
                 }
                 finally
                 {
+                    // Runs after success, refusal and exception alike, and before the flag is
+                    // cleared, so the toggle is settled once IsRunning is false.
+                    z_ShowStoredMark();
                     IsRunning = false;
                 }
             });
             await Task.Delay(0);
+        }
+
+        /// <summary>
+        /// Brings the toggle to the stored mark state. The field is written instead of the
+        /// isSelected property, so the correction does not send another request.
+        /// </summary>
+        private void z_ShowStoredMark()
+        {
+            try
+            {
+                if (prp_isSelected == prp_isSelected_Stored)
+                    return;
+
+                prp_isSelected = prp_isSelected_Stored;
+                OnPropertyChanged(nameof(isSelected));
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - z_ShowStoredMark: {ex.Message}.");
+            }
         }
 
         /// <summary>
